The summary row at the bottom of the chart paints a bar as a rise even when the count of averages the close sits at or above has not moved. During a long decline with the count stuck at zero, the row therefore looks bullish. Bars with an unchanged count should get their own neutral grey fill, leaving the up and down colours for real moves.

The summary row compares Total with its value one bar earlier and has only two fills. up_AR0 is drawn when Total >= REF(Total, 1), and dn_AR0 when Total < REF(Total, 1). The equality case goes to up, so a bar on which nothing changed looks the same as a bar on which the count grew. Total is a sum of 0/1 flags, so it moves in whole steps and can easily repeat from bar to bar. The worst case is a count resting at its floor: every flag is 0, yet the row shows the up brush for as long as that lasts.

Two inputs show the difference. With a previous count of 0 and a current count of 0, the present test 0 >= 0 is true and the bar gets the up brush #FF00FF00. With the new conditions the change is 0, neither the up nor the down test holds, and the bar gets a grey fill. With 12 followed by 11, the bar is down today and stays down, because the change is -1. A move from 11 to 12 stays up in the same way.

Moving equality over to the down side would only turn the same mistake around, since a count held at its ceiling would then look like weakness. Carrying the last direction forward would need state that this row does not have, and it would still hide the fact that nothing moved. A third fill says exactly what happened. I compute the one-bar difference once as TotalChg and test it against zero, which keeps the three conditions visibly complementary and uses the same comparison with a constant that the flag rows use. The counts are whole numbers, so comparing the difference with exactly 0 is safe.

The two track lines keep their >= test, now on TotalChg. They only swap levels between band21 and band22, so the row has the same edges whichever way the test goes, and a flat bar needs no third line arrangement. The new fill goes at the very end of the returned array, after dn_AR0, so every existing series keeps its position. The package does grow from 84 to 85 series, and anything that relies on the exact length would notice; that still has to be checked. The comments that state the count, the four-per-row layout and the meaning of an unchanged bar have to follow.

The first bar has no predecessor. If REF yields a missing value there, the difference is probably missing too and none of the three fills applies, but I want to confirm that on a chart. A test should feed counts that rise, hold and fall, and check that exactly one summary fill is active on each bar with a predecessor. It should include a run held at 0 and confirm that the up fill stays off throughout.

@@ -4,8 +4,8 @@
  * 5. Run first hands the data provider to the base class. It then derives twenty oscillator
  * series, turns each into a 0/1 flag and sums the flags into a count. Each flag drives one row
  * made of two swapping track lines and two conditional fills, and a bottom row shows whether the
- * count rose or fell from the prior bar. All rows sit on a fixed 0 to 42 scale and are returned
- * together in one package.
+ * count rose, held or fell from the prior bar. All rows sit on a fixed 0 to 42 scale and are
+ * returned together in one package.
  */
 using JalveVel.Edge.Scripting;
 namespace VALLATRO.HK
@@ -24,7 +24,7 @@
 		}
 		/// <summary>
 		/// Each call rebuilds every series from the given provider, so nothing carries over between
-		/// runs; the result is the 84-series package assembled at the end.
+		/// runs; the result is the 85-series package assembled at the end.
 		/// </summary>
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -407,21 +407,26 @@
 			FormulaData dn_AR1 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
 			dn_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 			// The summary row spans band21 (0) to band22 (-2) and follows the count instead of a
-			// single flag. It is in the up state when Total is at or above its value one bar
-			// earlier: a move from 11 to 12, or an unchanged 12, is up, while a drop from 12 to 11
-			// is down.
-			FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
+			// single flag. TotalChg is the change in Total from one bar earlier: a move from 11 to
+			// 12 gives 1 and is up, a drop from 12 to 11 gives -1 and is down, and an unchanged 12
+			// gives 0 and is flat.
+			FormulaData TotalChg = (Total - REF(Total, 1));
+			TotalChg.Name = "TotalChg";
+			// A flat bar keeps the track order of an up bar; the row has the same edges either way.
+			FormulaData track1_AR0 = IF(TotalChg >= 0, band21, band22);
 			track1_AR0.Name = "track1_AR0";
 			track1_AR0.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);
+			FormulaData track2_AR0 = IF(TotalChg >= 0, band22, band21);
 			track2_AR0.Name = "track2_AR0";
 			track2_AR0.SetAttrs("width2,ColorBlack");
-			// Up uses >= and dn uses <, so each comparison of the current Total with the previous
-			// one falls into exactly one of the two fills.
-			FormulaData up_AR0 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);
+			// Up uses > 0, dn uses < 0 and flat uses == 0, so each change in Total falls into
+			// exactly one of the three fills, and a count stuck at 0 or 20 is not shown as a move.
+			FormulaData up_AR0 = FILLRGN(TotalChg > 0, track1_AR0, track2_AR0);
 			up_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
-			FormulaData dn_AR0 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
+			FormulaData dn_AR0 = FILLRGN(TotalChg < 0, track1_AR0, track2_AR0);
 			dn_AR0.SetAttrs("ExtendLR,Brush#FF800000");
+			FormulaData flat_AR0 = FILLRGN(TotalChg == 0, track1_AR0, track2_AR0);
+			flat_AR0.SetAttrs("ExtendLR,Brush#FF808080");
 			// Text display is turned off for all 42 track series, two per row for rows 1 to 20 and
 			// for row 0; the fill series are not touched.
 			SETTEXTVISIBLE(track1_AR1, false);
@@ -466,9 +471,10 @@
 			SETTEXTVISIBLE(track2_AR20, false);
 			SETTEXTVISIBLE(track1_AR0, false);
 			SETTEXTVISIBLE(track2_AR0, false);
-			// The package holds 84 series, four per row in the order track1, track2, up, dn,
-			// listed from row 20 at the top of the scale down to summary row 0. Adding or removing
-			// a row means updating this list as well as the series built above.
+			// The package holds 85 series, four per row in the order track1, track2, up, dn,
+			// listed from row 20 at the top of the scale down to summary row 0, whose flat fill
+			// follows as a fifth and last entry. Adding or removing a row means updating this list
+			// as well as the series built above.
 			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {
 				track1_AR20, track2_AR20, up_AR20, dn_AR20,
 				track1_AR19, track2_AR19, up_AR19, dn_AR19,
@@ -490,7 +496,7 @@
 				track1_AR3, track2_AR3, up_AR3, dn_AR3,
 				track1_AR2, track2_AR2, up_AR2, dn_AR2,
 				track1_AR1, track2_AR1, up_AR1, dn_AR1,
-				track1_AR0, track2_AR0, up_AR0, dn_AR0
+				track1_AR0, track2_AR0, up_AR0, dn_AR0, flat_AR0
 			}, "");
 		}
 		/// <summary>
